The online rules tests look at code that runs again and again, the button that pays for another search, the per-frame wait for the network and the plug-in's progress callback, but each is checked only once or only at the end. A search charged again while the board waits, a wait cut short as stamina fills, or a progress bar that is right for one reading only would pass. These repeated paths should be pinned down at each step, including cultures where a dot groups thousands, without simulating more frames or loading more scenes, so the suite stays quick.

The three tests here cover code whose whole nature is repetition: a player can pay for search after search, a timer is stepped every frame, and a plug-in reports progress over and over. That is where wasted or doubled work would hurt, and it is also where the checks are thinnest. There is no hot path in the tests themselves worth tuning, so the useful thing is to make them guard the repeated paths, and to do it on the frames and scenes they already pay for.

On the board, the test builds a not-found packet, executes it, taps ButtonNext, and then expects 150 coins and a longer stream. Nothing is looked at between the answer and the tap. If handling the answer itself took the coins, or itself sent the next search, and the button did nothing but return true, those checks would still pass. I want the balance and the stream length read in that gap: 200 coins, and a length equal to the one recorded as searched.

After the tap, 21 frames run and only the scene name is checked. A board that charged again on some later frame would leave, say, 100 coins, and the present lines would accept it because the balance is never read after the wait. Reading it there and expecting 150 closes that hole for the cost of one comparison. I deliberately do not require the stream to stay the same length through those frames. The client may send something periodic of its own, and that is not what this test is about.

The other gap on the board is the second time round. One paid search says nothing about a flag that is set on the first tap and never cleared. So once the wait is over, I record the stream length afresh, give the same not-found answer to the same board, and go through the same steps: still 150 coins and no new bytes after the answer, then a tap that leads to 100 coins and a longer stream, with BoardScene still loaded. Recording a new length matters, since comparing with the old one would be satisfied by the first paid search alone.

I could write the second round as its own test, but it would need the same army, coins, stream and scene load, and it would lose the point that it is the same board. I also considered putting both rounds in a loop before the 21 frames. That would change the existing case, which shows that the board stays after a single paid search, so I leave that sequence as it is and append. The three lines that build and execute the packet are now needed twice, so they move into a small private method with the message tags unchanged.

The stamina test starts the timer, begins the wait, runs 21 frames in one go and then expects stamina 2, online play off and HomeScene. Its claim is that filling up leaves the wait running, but the end state does not prove that. If the wait ended the moment stamina reached 2 and sent the player home at once, all three checks would still hold after frame 21. The failure opposite to the one it was probably written for goes unseen.

Splitting the run into 5 frames and then 16 gives a point to look at in the middle, with the total still 21. After the first 5, stamina should already be 2 and IsFightOnline should still be true; after the other 16, the three final checks apply as before. The final stamina check also gains meaning, because it now shows that the value does not climb past 2 in the remaining frames. The choice of 5 rests on the refresh being short compared with the network wait, which I infer from the 21 frames used today, and it still has to be checked against the timer.

The download test sends a single reading, "45.4", and expects a fill of 0.45 to three places. A callback that works for its first call and then sticks would pass. I feed "7.2", "45.4", "45.4" again and "99.1", expecting 0.07, 0.45, 0.45 and 0.99. The fractions stay below one half on purpose: the existing case shows that the fill follows the whole percent, but not whether it truncates or rounds, and these inputs give the same result either way.

The culture deserves a second value too. Under fr-FR a culture-bound parse of "45.4" throws, which is a loud failure. Under de-DE the dot is the thousands separator, so the same parse quietly gives 454 and the bar would be wrong without any exception. Both cultures can share the one DownloadScene already loaded, by setting the current culture before each pass. The pass under de-DE starts again at "7.2" after "99.1", so it also expects the bar to follow a lower reading down, as it probably must when a download restarts. The finally block still restores the saved culture whichever pass fails.

I keep the array of readings and the array of fills side by side instead of computing the expected fill from the string, since computing it would repeat the parsing under test. Separate parameterised cases would name the failing reading more clearly, but each would set up the host and load the scene again, eight times in place of once. For a guard on a cheap callback that is the wrong trade. No existing expectation is dropped: the 0.45 reading, the 150 coins, both scene names and the final stamina checks all remain.

@@ -21,7 +21,8 @@
 		TestClient.Quit();
 	}
 
-	// The server finds nobody: the board lets the player pay for another search, and stays.
+	// The server finds nobody: the board lets the player pay for another search, and stays. A search
+	// is paid once, however long the board then waits, and the next empty answer works the same.
 	[Fact]
 	public void BoardWithNoOpponentFoundSearchesAgainAndStays()
 	{
@@ -40,14 +41,26 @@
 		long searched = sent.Length;
 		Assert.True(searched > 0);
 
-		ServerPacket packet = new ServerPacket(MessageExtTags.SCE_HOL_FIND_MATCH_NOT_FOUND_RSP, 0);
-		packet.writeInt(MessageExtTags.CSE_HOL_FIND_MATCH_REQ);
-		new SCEFindMatchNotFoundRsp(packet.toBytes()).execute();
+		AnswerNobodyFound();
+		// The answer alone costs nothing and sends nothing: only the button does.
+		Assert.Equal(200, GameSharePref.GetCurrentCoins());
+		Assert.Equal(searched, sent.Length);
 		Assert.True(Host.Tap("ButtonNext"));
 		Assert.Equal(150, GameSharePref.GetCurrentCoins());
 		Assert.True(sent.Length > searched);
 
 		Host.RunFrames(21);
+		Assert.Equal("BoardScene", Application.loadedLevelName);
+		Assert.Equal(150, GameSharePref.GetCurrentCoins());
+
+		// The same board, a second time round.
+		long searchedAgain = sent.Length;
+		AnswerNobodyFound();
+		Assert.Equal(150, GameSharePref.GetCurrentCoins());
+		Assert.Equal(searchedAgain, sent.Length);
+		Assert.True(Host.Tap("ButtonNext"));
+		Assert.Equal(100, GameSharePref.GetCurrentCoins());
+		Assert.True(sent.Length > searchedAgain);
 		Assert.Equal("BoardScene", Application.loadedLevelName);
 	}
 
@@ -63,13 +76,19 @@
 		StaminaTimer.GetInstance.StartTimer();
 		StaminaTimer.GetInstance.AwaitNetwork();
 
-		Host.RunFrames(21);
+		// Full early on, with the rest of the wait still to run.
+		Host.RunFrames(5);
+		Assert.Equal(2, BattleUtils.currentStamina);
+		Assert.True(BattleFight.IsFightOnline);
+
+		Host.RunFrames(16);
 		Assert.Equal(2, BattleUtils.currentStamina);
 		Assert.False(BattleFight.IsFightOnline);
 		Assert.Equal("HomeScene", Application.loadedLevelName);
 	}
 
-	// The plug-in's progress has a dot, also on a device whose decimal mark is a comma.
+	// The plug-in's progress has a dot, also on a device whose decimal mark is a comma, and where the
+	// dot groups thousands. It comes again and again: the bar follows every reading, in one scene.
 	[Fact]
 	public void DownloadProgressWithADotFillsTheBarUnderACommaCulture()
 	{
@@ -80,10 +99,25 @@
 			Application.LoadLevel("DownloadScene");
 			Host.RunFrames(1);
 			DownloadObb download = UnityEngine.Object.FindObjectOfType<DownloadObb>();
-			download.onDownloadProgress("45.4");
-			Assert.Equal(0.45f, download.LoadingBar.fillAmount, 3);
+			string[] readings = { "7.2", "45.4", "45.4", "99.1" };
+			float[] fills = { 0.07f, 0.45f, 0.45f, 0.99f };
+			foreach (string name in new[] { "fr-FR", "de-DE" }) {
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+				for (int i = 0; i < readings.Length; i++) {
+					download.onDownloadProgress(readings[i]);
+					Assert.Equal(fills[i], download.LoadingBar.fillAmount, 3);
+				}
+			}
 		} finally {
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
+
+	// The server's answer to a search that found no opponent.
+	private static void AnswerNobodyFound()
+	{
+		ServerPacket packet = new ServerPacket(MessageExtTags.SCE_HOL_FIND_MATCH_NOT_FOUND_RSP, 0);
+		packet.writeInt(MessageExtTags.CSE_HOL_FIND_MATCH_REQ);
+		new SCEFindMatchNotFoundRsp(packet.toBytes()).execute();
+	}
 }
